The drive tests repeat the same wiring in several places. Each wait in the watch test re-reads the printed output and glues it onto its failure message by hand. Two tests build the path to the Calratro binary themselves. I want each of these written once, so later checks read as plain conditions. Failure messages and the commands that run must stay exactly as they are.

The watch test makes three waits on the running program. Each one has the same shape: a lambda that calls Run.Printed(output) and tests the text, plus a message that is a short phrase, a colon and space, then Run.Printed(output) again. Only the condition and the phrase really differ. The Printed call, the concatenation and the colon are copied three times. Adding a fourth wait would mean copying them again and risking a typo in the message. The delete and encrypt tests also both spell out Path.Combine(Run.Folder, "Calratro") to reach the binary before handing it to Run.Tool. The encrypt test keeps it in a local, and the delete test writes it inline.

I will add two small private static helpers at the end of the class. WaitForPrinted takes the output builder, a predicate over the printed text and the phrase. RunCalratro takes the arguments and the working folder. I considered making the waits pass the whole expected substring, but the third wait counts regex matches rather than testing Contains. A predicate over the printed string covers all three shapes, and the regex check stays a one-liner in the test. I also considered reusing Run.Start's bare name for the binary, but Run.Tool evidently needs the full path, because both callers build it. So the helper keeps that Path.Combine.

The messages must not change. Today the first wait passes "the status: " + Run.Printed(output). With the helper, the phrase "the status" is joined as what + ": " + Run.Printed(output), which yields the same "the status: ..." text. "the changed status" and "the reloaded appointments" come out the same way. The message is still built when the wait is called, not when it fails, exactly as now. I state that in the helper's summary rather than silently implying a fresh snapshot. The conditions keep their exact strings: "Images: 1 AAA files: 1  Appointments: 2  Free Space: 0.01 GB" with its double spaces, "Appointments: 3", and the count of appointment matches equal to 2.

For the tool helper, the delete test still runs "delete .gdt" from a new working folder. The encrypt test still runs "encrypt <plain> <plain>.enc" and then "decrypt <plain>.enc <plain>.dec" from Run.Folder. Only the local calratro variable in the encrypt test goes away. The watch test's own calratro Process variable is a different name and scope, so nothing clashes. Func comes from System, which is already imported, and StringBuilder from System.Text, which is also imported.

No assertion is dropped or loosened. The delete test still compares the sorted remaining names against a.dcm and c.aaa. The encrypt test still checks both that the bytes change and that the round trip restores them. What should stay pinned is that the watch test fails on the same conditions with the same message text as before. The helpers only name the repetition.

@@ -43,13 +43,13 @@
                 // The expected status counts a.dcm as an image, c.aaa as an AAA file and both
                 // b.gdt and d.GDT as appointments; 0.01 GB is the figure the test expects for the
                 // 8 MB drive.
-                Run.WaitFor(() => Run.Printed(output).Contains("Images: 1 AAA files: 1  Appointments: 2  Free Space: 0.01 GB"), "the status: " + Run.Printed(output));
+                WaitForPrinted(output, printed => printed.Contains("Images: 1 AAA files: 1  Appointments: 2  Free Space: 0.01 GB"), "the status");
                 Assert.Contains(appointment, Run.Printed(output));
                 File.WriteAllText(Path.Combine(Drive, "e.gdt"), "e");
-                Run.WaitFor(() => Run.Printed(output).Contains("Appointments: 3"), "the changed status: " + Run.Printed(output));
+                WaitForPrinted(output, printed => printed.Contains("Appointments: 3"), "the changed status");
                 // A second copy of the appointment line shows the list was printed again after the
                 // drive changed, not only the count.
-                Run.WaitFor(() => Regex.Matches(Run.Printed(output), appointment).Count == 2, "the reloaded appointments: " + Run.Printed(output));
+                WaitForPrinted(output, printed => Regex.Matches(printed, appointment).Count == 2, "the reloaded appointments");
             }
             finally
             {
@@ -62,7 +62,7 @@
         [Fact]
         public void DeleteRemovesOneTypeFromTheDrive()
         {
-            Run.Tool(Path.Combine(Run.Folder, "Calratro"), "delete .gdt", Run.NewWorkingFolder());
+            RunCalratro("delete .gdt", Run.NewWorkingFolder());
             Assert.Equal(new[] { "a.dcm", "c.aaa" }, Directory.GetFiles(Drive).Select(Path.GetFileName).Order());
         }
 
@@ -72,13 +72,21 @@
             var dir = Run.NewWorkingFolder();
             var plain = Path.Combine(dir, "plain.gdt");
             File.WriteAllText(plain, "8000 appointment");
-            var calratro = Path.Combine(Run.Folder, "Calratro");
-            Run.Tool(calratro, "encrypt " + plain + " " + plain + ".enc", Run.Folder);
-            Run.Tool(calratro, "decrypt " + plain + ".enc " + plain + ".dec", Run.Folder);
+            RunCalratro("encrypt " + plain + " " + plain + ".enc", Run.Folder);
+            RunCalratro("decrypt " + plain + ".enc " + plain + ".dec", Run.Folder);
             // The first check shows encrypt changed the bytes; the second shows the round trip
             // restores them exactly.
             Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(plain + ".enc"));
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(plain + ".dec"));
         }
+
+        /// <summary>Runs one Calratro command to the end with the built program from Run.Folder.</summary>
+        private static void RunCalratro(string arguments, string dir) =>
+            Run.Tool(Path.Combine(Run.Folder, "Calratro"), arguments, dir);
+
+        /// <summary>Waits until the printed output passes the check. The failure message names what
+        /// was awaited and holds the output as it stood when the wait began.</summary>
+        private static void WaitForPrinted(StringBuilder output, Func<string, bool> seen, string what) =>
+            Run.WaitFor(() => seen(Run.Printed(output)), what + ": " + Run.Printed(output));
     }
 }
